Zooming in the image viewer ignores where the mouse is. Ctrl/Cmd+wheel and double-tap change the image size, but the scroll position stays where it was. The part the user pointed at usually ends up off screen, and they must go and find it with the scroll bars. Once the image is larger than the window, it can only be moved with the scroll bars or the plain wheel.

Zooming by wheel or double-tap should keep the spot under the pointer in place. A left-button drag on a zoomed image should move it like a hand. The cursor should show when dragging is possible. Plain double-tap toggling, scroll bars and ordinary wheel scrolling must keep working.

The viewer has two ways into its 100% mode: the Ctrl/Cmd wheel handler and the toggle. Space calls the toggle, and so does a double-tap on Img. Both paths only change _actual and _zoom and then call ApplyZoom. ApplyZoom resizes Img: Width and Height from the pixel size, the render scaling and _zoom in actual mode, and Uniform stretch capped at the scroller's bounds in fit mode. Nothing on either path reads the pointer position or touches Scroller.Offset. The image grows or shrinks around whatever offset the ScrollViewer already had, which after fit mode is the top-left corner.

Here is what that means for a 3000 × 2000 image at render scaling 1 in a viewport about 1000 × 800. Fit mode shows it about 1000 × 667. Suppose the pointer sits at x = 750, three quarters of the way across, and the user turns the wheel up one notch with Ctrl held. _actual becomes true and _zoom becomes 1.15, so Img becomes 3450 wide. The offset stays at 0, and the pixel now under the pointer is at 750 / 3450, about 22% across. The user aimed at the right side of the picture and is shown its left edge. The double-tap behaves the same way: it switches to 100% and always shows the top-left corner.

Panning is the second gap. Once the image is larger than the viewport, the only ways to move it are the scroll bars and the unmodified wheel, which the ScrollViewer handles on its own. An image viewer is expected to let the user grab the picture and drag it, and this one has no pointer handling at all apart from the wheel handler and the double-tap toggle.

Both problems have the same root: the view does not follow the mouse. So I treat them as one feature. Zoom keeps the point under the pointer fixed, and a drag moves the offset with the pointer.

For the zoom anchor I considered the obvious arithmetic. Scale the content offset by the ratio of new to old zoom, so the new offset is (offset + pointer) × ratio − pointer. That breaks in the first step out of fit mode. There the old size is not _zoom-based but whatever Uniform stretch produced, and a fitted image that is smaller than the viewport is probably centred, so content coordinates and image coordinates differ. Instead, I measure the pointer against the image itself. Before the change, I take the pointer position relative to Img and turn it into fractions of Img.Bounds. I also record the pointer position relative to Scroller. After ApplyZoom, I run a layout pass with Scroller.UpdateLayout, so Img and the scroll extent have their new sizes. Then I translate the same fractional point of the new Img into Scroller coordinates with TranslatePoint. The gap between that point and the recorded pointer position is how far the offset must move. This does not depend on alignment or on which mode came before, and the ScrollViewer clamps whatever offset results to its extent.

With the earlier numbers, the fractional x is 0.75. After the notch, Img is 3450 wide. The anchored image point lies at 2587.5 inside Img, and since the image is now wider than the viewport, Img probably starts at content x 0. TranslatePoint puts that point at 2587.5 in Scroller coordinates while the offset is still 0. The pointer was at 750, so the offset moves to 1837.5, well inside the maximum of 3450 − 1000 = 2450. The pixel under the pointer is the same one as before the notch. Later notches work the same way, because the fractions are always taken from the current Img.Bounds.

Edge cases for the anchor: a pointer over the margin around a fitted image gives fractions outside 0..1. I clamp them, so the nearest edge of the image is kept in place rather than a point off the picture. If Img has no source or zero bounds, for example before layout or after a failed load that set Img.Source to null, there is nothing to anchor and the anchor is null, so the handlers zoom exactly as they do now. A double-tap that returns to fit mode also runs the anchor step. The fitted image then fits the viewport, the ScrollViewer clamps the offset to its extent, and the correction has nothing to act on.

For the double-tap I keep calling OnToggleZoom with nulls, as the existing comment explains, and bracket that call with the anchor steps. TappedEventArgs has GetPosition just like the wheel arguments, so both handlers use one helper that takes the two positions. The Space key has no pointer and keeps toggling without an anchor.

For panning I add three tunnel handlers on Scroller, next to the existing wheel handler, for pressed, moved and released, plus a capture-lost handler. A press starts a drag only if all of the following hold: it is a left press, ClickCount is 1, its source is Img itself, and dragging is possible. Dragging is possible when the view is in actual mode, there is a source, and the extent is larger than the viewport in either direction. The ClickCount check matters because the double-tap toggle must survive. The second press of a double click reaches DoubleTapped as before, since Avalonia's gesture code probably raises it from that press on the original source. The source check keeps presses on the scroll bars with the scroll bars. On a valid press I record the pointer position relative to Scroller and the current offset, and capture the pointer to Scroller so the drag continues when the pointer leaves the image.

While dragging, the new offset is the starting offset minus how far the pointer has moved. Positions are taken relative to Scroller, which does not move when its content scrolls, so the delta is stable. For example, a drag that starts at (400, 300) with offset (1000, 500) and reaches (300, 250) gives offset (1100, 550). The image follows the hand left and up.

Release of the left button releases the capture and ends the drag. Capture loss from any other cause, such as the window losing focus, ends it as well, so a drag can never stay on by mistake. Ending the drag twice, once from the release and once from the capture-lost event it triggers, is harmless.

The cursor tells the user when dragging is available. When not dragging, each move sets Img's cursor to a hand if dragging is possible and clears it otherwise. During a drag it shows the drag-move cursor. The fit branch of ApplyZoom clears it immediately, because a fitted image can never be dragged. I create the cursors lazily on first use rather than when the window is built, so constructing the window, as the results and queue views and the tests do, does no cursor work. I also extend the file's header comment, which lists the zoom entry points, to cover the anchoring and the drag.

Nothing callers use changes. The constructor signature, the index clamping and the Opened-time load stay as they are, and keys, buttons and plain wheel scrolling are untouched.

A test should pin the following. After a Ctrl-wheel over a known point of a fitted image, that image point maps back to the same Scroller position. A single-click drag in 100% mode moves Scroller.Offset by the negative pointer delta, and it does nothing in fit mode or over a scroll bar. A double click on the image still flips between the two modes.

@@ -3,7 +3,9 @@
  * zoom by toggle or Ctrl/Cmd wheel. ShowCurrent decodes the current file off the UI thread through
  * ImageEngine, swaps the bitmap and fills the name, counter and info texts. Step wraps the shared
  * index and calls it again. ApplyZoom sizes Img from the shared _actual, _zoom and stored pixel
- * size, and runs after each load, resize, toggle and wheel zoom.
+ * size, and runs after each load, resize, toggle and wheel zoom. Wheel zoom and the double-tap
+ * toggle keep the image point under the pointer in place, and a left-button drag on the image
+ * pans it while it is larger than the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 
     private double _zoom = 1.0;    // acumula o zoom por roda (Ctrl + scroll)
 
+    // Drag to pan: pointer position in Scroller and Scroller.Offset when the drag started.
+    private bool _panning;
+    private Point _panStart;
+    private Vector _panOrigin;
+    // Cursors are created the first time they are needed.
+    private Cursor? _hand, _grab;
+    private Cursor HandCursor => _hand ??= new Cursor(StandardCursorType.Hand);
+    private Cursor GrabCursor => _grab ??= new Cursor(StandardCursorType.DragMove);
+
     public ViewerWindow(List<string> paths, int index)
     {
         InitializeComponent();
@@ -47,8 +58,19 @@
         KeyDown += OnKey;
         // Roda do mouse dentro do ScrollViewer: Ctrl/Cmd + roda faz zoom.
         Scroller.AddHandler(PointerWheelChangedEvent, OnWheel, Avalonia.Interactivity.RoutingStrategies.Tunnel);
-        // OnToggleZoom ignores its arguments, so passing nulls is harmless.
-        Img.DoubleTapped += (_, _) => OnToggleZoom(null!, null!);
+        // Arrastar com o botão esquerdo move a imagem quando ela passa do tamanho da janela.
+        Scroller.AddHandler(PointerPressedEvent, OnPanPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        Scroller.AddHandler(PointerMovedEvent, OnPanMoved, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        Scroller.AddHandler(PointerReleasedEvent, OnPanReleased, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        Scroller.PointerCaptureLost += (_, _) => EndPan();
+        // OnToggleZoom ignores its arguments, so passing nulls is harmless. The tapped point stays
+        // under the pointer after the switch.
+        Img.DoubleTapped += (_, e) =>
+        {
+            var anchor = GetAnchor(e.GetPosition(Img), e.GetPosition(Scroller));
+            OnToggleZoom(null!, null!);
+            KeepAnchor(anchor);
+        };
         SizeChanged += (_, _) =>
         {
             BtnFolder.IsVisible = Bounds.Width >= 760;
@@ -112,6 +134,8 @@
         else
         {
             Img.Stretch = Stretch.Uniform;
+            // A fitted image never needs dragging.
+            Img.Cursor = null;
             Img.Width = double.NaN; Img.Height = double.NaN;
             // Capping the size at the viewport makes Uniform shrink the image to fit. Before
             // layout the Bounds are 0, so there is no cap.
@@ -147,12 +171,16 @@
         if (!(e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta)))
             return;
 
+        // The image point under the pointer is recorded before the size changes.
+        var anchor = GetAnchor(e.GetPosition(Img), e.GetPosition(Scroller));
+
         // Wheel zoom always forces the 100% mode.
         _actual = true; // 100% fixo: gira = zoom sobre a imagem, sem ajustar à janela
         // Each notch multiplies or divides by 1.15, limited to 10% to 800%. For example, two
         // notches up from 1.0 give 1.3225, shown as 132%.
         _zoom = Math.Clamp(_zoom * (e.Delta.Y > 0 ? 1.15 : 1.0 / 1.15), 0.1, 8.0);
         ApplyZoom();
+        KeepAnchor(anchor);
         e.Handled = true;
     }
 
@@ -164,6 +192,76 @@
         ApplyZoom();
     }
 
+    // ---------- ponteiro: zoom ancorado e arraste -------------------------
+
+    // Records which point of the displayed image lies under the pointer, as fractions of Img's
+    // width and height, together with the pointer position in Scroller. Points over the margin
+    // around a fitted image are clamped to its nearest edge.
+    private (double Fx, double Fy, Point View)? GetAnchor(Point onImage, Point onScroller)
+    {
+        double w = Img.Bounds.Width, h = Img.Bounds.Height;
+        if (Img.Source is null || w <= 0 || h <= 0) return null;
+        return (Math.Clamp(onImage.X / w, 0, 1), Math.Clamp(onImage.Y / h, 0, 1), onScroller);
+    }
+
+    // Runs layout so Img and the scroll extent have their new size, then shifts the offset so the
+    // recorded image point is back under the pointer. ScrollViewer clamps the offset to its extent.
+    private void KeepAnchor((double Fx, double Fy, Point View)? anchor)
+    {
+        if (anchor is not { } a || Img.Source is null) return;
+        Scroller.UpdateLayout();
+        var now = Img.TranslatePoint(new Point(a.Fx * Img.Bounds.Width, a.Fy * Img.Bounds.Height), Scroller);
+        if (now is { } p)
+            Scroller.Offset += p - a.View;
+    }
+
+    // Dragging only makes sense in 100% mode while the image is larger than the viewport.
+    private bool CanPan()
+        => _actual && Img.Source is not null
+           && (Scroller.Extent.Width > Scroller.Viewport.Width || Scroller.Extent.Height > Scroller.Viewport.Height);
+
+    private void OnPanPressed(object? sender, PointerPressedEventArgs e)
+    {
+        var pt = e.GetCurrentPoint(Scroller);
+        // Only a single left click on the image starts a drag; the second click of a double click
+        // is left to DoubleTapped, and presses on the scroll bars keep their own behaviour.
+        if (!pt.Properties.IsLeftButtonPressed || e.ClickCount != 1 || !ReferenceEquals(e.Source, Img) || !CanPan())
+            return;
+        _panning = true;
+        _panStart = pt.Position;
+        _panOrigin = Scroller.Offset;
+        e.Pointer.Capture(Scroller);
+        Img.Cursor = GrabCursor;
+    }
+
+    private void OnPanMoved(object? sender, PointerEventArgs e)
+    {
+        if (!_panning)
+        {
+            // The hand shows where a drag would move the image.
+            Img.Cursor = CanPan() ? HandCursor : null;
+            return;
+        }
+        // The image follows the pointer, so the offset moves against it.
+        Scroller.Offset = _panOrigin - (e.GetPosition(Scroller) - _panStart);
+        e.Handled = true;
+    }
+
+    private void OnPanReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (!_panning || e.InitialPressMouseButton != MouseButton.Left) return;
+        e.Pointer.Capture(null);
+        EndPan();
+        e.Handled = true;
+    }
+
+    // Also runs when the capture is lost for any other reason, so a drag never stays on.
+    private void EndPan()
+    {
+        _panning = false;
+        Img.Cursor = CanPan() ? HandCursor : null;
+    }
+
     private void OnPrev(object? sender, RoutedEventArgs e) => Step(-1);
     private void OnNext(object? sender, RoutedEventArgs e) => Step(1);
 
